The clipboard history store works in complete silence. When an item goes missing, nothing shows whether it was ignored as blank, cut to the length limit, merged with a duplicate, pushed out by newer items, or never loaded from disk. Make the store report through the standard .NET trace output what it loads, records, relabels, removes and clears, with sizes and counts, and warn when stored entries exceed the limit or an entry to remove does not exist. Copied text and device names must never appear in that output. Stored data, events and results stay as they are.

The store makes several quiet decisions about user data. The constructor turns a null result from `_file.Load()` into an empty list and keeps only the first `MaxItems` of whatever it gets. `Record` returns at once for blank text, shortens anything longer than `MaxLength`, drops entries with equal text and then cuts the list again. Each of these is intended, but from the outside they all look like "my item is gone", and nothing tells them apart.

`Remove` has a similar gap. It ignores the count that `RemoveAll` returns, so an id that matches nothing still saves the list and raises `Changed`, exactly like a real removal. A stale id coming from a page would therefore look like success. I want that case to stand out as a warning, but I do not want to alter the save or the event, because a subscriber may probably rely on the refresh even when nothing was removed.

For the output I use `System.Diagnostics.Trace`. The constructor takes only the paths and an optional `TimeProvider`, and the application builds the store with the paths alone, so asking for a logger there would mean either another optional parameter that nobody passes or a change in the composition code. `Trace` needs neither, and a host can attach any listener it likes. Whether the application already attaches one still has to be checked; without it, the lines go to the default listener, which mainly helps under a debugger. The load line is also written during construction, so a listener has to be attached before the store is created to catch it.

The content of the messages matters more than the mechanism. A clipboard often carries passwords and private messages, so no line may contain the copied text, not even a shortened piece. I report the length, the number of duplicates replaced and the number of old entries dropped. The source is given as this device or as the sending device's id. The id is enough to match a line with `FromDeviceId`, whereas the display name is often personal, so `SetDeviceName` reports the id and the number of relabelled entries but not the name.

Placement needs some care. A trace listener may write to a file and be slow, so I gather the numbers while holding `_lock` and write the line once the lock is released. Writing after `_file.Save` also means that a "recorded" or "removed" line is only produced when the save call has returned normally. It comes before `Changed?.Invoke()`, so a subscriber that throws cannot hide it. The price is that two threads recording at the same moment may have their lines appear in the opposite order to their entries, which I accept for diagnostics.

Take a full history of 30 distinct entries and a local copy of 2500 letters that matches none of them. Today the text is cut to 2000 characters, goes in at the top, the oldest entry falls off, and no word is said about either loss. With the new lines the stored result is the same, and the trace reads "Clipboard history: recorded 2500 characters from this device, cut to 2000; duplicates replaced: 0, old entries dropped: 1." If the same text is copied again, the count becomes one duplicate replaced and no entry dropped, because the filtered list has 29 entries before the insert.

A blank string sent with the device id "d1" is the other telling case. Now `Record` just returns. Afterwards it still stores nothing and raises nothing, but the trace says "Clipboard history: ignored blank text from device d1." The history page passes null for the device when it records a row's text, so those calls are reported as coming from this device, which agrees with null standing for a local origin.

On loading, I keep the null result separate from an empty list. Null probably means that the file is missing or could not be read, and saying that nothing was loaded is as much as the store can honestly claim. More than 30 stored entries gives a warning with the real count, since the surplus will be lost at the next save. In `SetDeviceName` the flag becomes a counter, and a call that changes no label still returns early without saving, raising or tracing, since its comment already describes that as the ordinary quiet case.

A test can attach a listener to `Trace.Listeners` and record text containing a recognisable marker, then check that the length and counts appear and the marker does not, and likewise that a new device name never shows up. It should also pin that removing an unknown id writes a warning while `Changed` still fires, and that an overlong list on load warns with its full count. Because the listeners are shared across the process, such tests should not run in parallel with others that use the store.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using QuavaLia.Core.Text;
 
@@ -30,7 +31,14 @@
     {
         _file = new JsonFile<List<ClipboardHistoryEntry>>(paths.ClipboardHistoryFile);
         _time = time ?? TimeProvider.System;
-        _entries = (_file.Load() ?? []).Take(MaxItems).ToList();
+        var stored = _file.Load();
+        _entries = (stored ?? []).Take(MaxItems).ToList();
+        if (stored is null)
+            Trace.TraceInformation("Clipboard history: nothing loaded from the file, starting empty.");
+        else if (stored.Count > MaxItems)
+            Trace.TraceWarning($"Clipboard history: the file holds {stored.Count} entries, kept the first {MaxItems}.");
+        else
+            Trace.TraceInformation($"Clipboard history: loaded {stored.Count} entries.");
     }
 
     public event Action? Changed;
@@ -39,16 +47,29 @@
 
     public void Record(string raw, string? fromDeviceId = null)
     {
-        if (string.IsNullOrWhiteSpace(raw)) return;
+        string source = fromDeviceId is null ? "this device" : $"device {fromDeviceId}";
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            Trace.TraceInformation($"Clipboard history: ignored blank text from {source}.");
+            return;
+        }
         // Truncate first, then dedup the truncated text.
-        string text = Graphemes.Count(raw) > MaxLength ? Graphemes.Prefix(raw, MaxLength) : raw;
+        var length = Graphemes.Count(raw);
+        string text = length > MaxLength ? Graphemes.Prefix(raw, MaxLength) : raw;
+        int replaced, dropped;
         lock (_lock)
         {
             var list = _entries.Where(e => e.Text != text).ToList();
+            replaced = _entries.Count - list.Count;
             list.Insert(0, new ClipboardHistoryEntry { Text = text, Date = _time.GetUtcNow(), FromDeviceId = fromDeviceId });
+            dropped = Math.Max(0, list.Count - MaxItems);
             _entries = list.Take(MaxItems).ToList();
             _file.Save(_entries);
         }
+        // Sizes and counts only: the copied text must never reach the trace output.
+        string cut = length > MaxLength ? $", cut to {MaxLength}" : "";
+        Trace.TraceInformation($"Clipboard history: recorded {length} characters from {source}{cut}; "
+            + $"duplicates replaced: {replaced}, old entries dropped: {dropped}.");
         Changed?.Invoke();
     }
 
@@ -56,30 +77,39 @@
     /// Changed only when a label actually changed.</summary>
     public void SetDeviceName(string name, string deviceId)
     {
+        int changed = 0;
         lock (_lock)
         {
-            bool changed = false;
             for (int i = 0; i < _entries.Count; i++)
             {
                 if (_entries[i].FromDeviceId != deviceId || _entries[i].FromName == name) continue;
                 _entries[i] = _entries[i] with { FromName = name };
-                changed = true;
+                changed++;
             }
-            if (!changed) return;
+            if (changed == 0) return;
             _file.Save(_entries);
         }
+        // Device names are often personal, so only the id is traced.
+        Trace.TraceInformation($"Clipboard history: relabelled {changed} entries from device {deviceId}.");
         Changed?.Invoke();
     }
 
     public void Remove(string id)
     {
-        lock (_lock) { _entries.RemoveAll(e => e.Id == id); _file.Save(_entries); }
+        int removed;
+        lock (_lock) { removed = _entries.RemoveAll(e => e.Id == id); _file.Save(_entries); }
+        if (removed == 0)
+            Trace.TraceWarning($"Clipboard history: found no entry {id} to remove.");
+        else
+            Trace.TraceInformation($"Clipboard history: removed entry {id}.");
         Changed?.Invoke();
     }
 
     public void Clear()
     {
-        lock (_lock) { _entries.Clear(); _file.Save(_entries); }
+        int cleared;
+        lock (_lock) { cleared = _entries.Count; _entries.Clear(); _file.Save(_entries); }
+        Trace.TraceInformation($"Clipboard history: cleared {cleared} entries.");
         Changed?.Invoke();
     }
 }
